The create-domain and join-domain actions give a caller no safe way to find out whether a request body is acceptable. An incomplete body gets the same bare bad-request answer whichever required field is missing, and a complete one takes effect at once. Setup tools need to check a body first.

Both actions should accept an optional `CheckOnly` boolean in the JSON body. When it is true, nothing is created or joined, and the JSON answer has `Valid` and `Missing`, the latter naming the required fields that are absent or empty. Requests without it must behave as they do today.

Both domain actions follow the same pattern. They wrap the body in a payload struct, run a few checks that each return `DspResult.BadRequest`, and then call the `SingleServer`. Creating a domain needs `Domain`, `Domain.Id` and `Domain.Name`. Joining one needs `Domain`, `Domain.Id` and `MasterUri`. Every failed check gives the same result, so the caller learns that something is wrong but not what.

The other half of the problem is that a body which passes the checks goes straight to `OnCreateDomainAsMaster` or `OnJoinDomainAsSlave`. The only way to confirm that a body is complete is to send it and accept the consequences. For operations that decide which domain a server belongs to, that is an awkward way to test a form or a script, so a mode that stops after the checks is worth having.

I could put the field names into the bad-request answer itself. That would change what existing callers receive on failure, and it would still leave no harmless way to test a complete body. A separate route for checking is another option, but it would need its own copy of the body handling for each action. A flag in the same body is simpler: the caller sends exactly what it intends to send later, plus `CheckOnly`, and drops the flag when ready.

The flag belongs on the two payload structs, next to properties such as `MasterUri` and `Force` that already read the JSON by property name. I read it as a nullable boolean and fall back to false, so an absent flag means the ordinary behaviour. It is deliberately not added to the domain object, because it describes the request and not the domain.

The risk with a check mode is that it drifts from the real checks and starts approving bodies that the action then refuses. To avoid that, each payload gets one method, `GetMissingFields`, which yields the names of the required fields that are absent or empty. The check answer lists everything it yields, and the ordinary path returns `DspResult.BadRequest` as soon as it yields anything. There is then one statement of the rules per action.

I make that method a lazy iterator on purpose. The present checks stop at the first failure, so a join request without `Domain` is refused before `MasterUri` is read at all. Calling `Any()` on the sequence keeps that order and that early stop. Building a full list every time would read later fields on requests that are already refused, and a badly typed value there could probably surface as a different error.

Take a create body whose `Domain` holds only an `Id` of "d1". Today the name check fails and the answer is `DspResult.BadRequest`, and adding `CheckOnly` set to true makes no difference, since nothing reads it. With the new behaviour, the body without the flag still gets `DspResult.BadRequest`, while the body with the flag gets `Valid` false and `Missing` holding the single entry "Domain.Name". If a `Name` of "Main" is supplied as well, today's code calls `OnCreateDomainAsMaster` despite the flag. The new code answers `Valid` true with an empty `Missing` and makes no call.

For joining, consider a body with an empty `MasterUri` and no `Domain`. At present it is refused on the first check and the caller would discover the second gap only on the next attempt. In check mode `Missing` holds "Domain" and then "MasterUri", so both gaps show up together. When `Domain` is absent I name it alone and do not also list the fields it would have held. `Domain.Name` stays unchecked for a join, as the existing comment says, so check mode must not report it either.

Moving the checks into the payloads means the compiler no longer sees a null test on `payload.Domain` inside the actions. After the check has passed I take `payload.Domain!.Value` into a local and read the fields from there. This also avoids building a new `DomainInfos` for each argument. The comment in the create payload says callers re-read the JSON on each use, which stops being accurate, so I reword it. The introductory comment at the top also needs a sentence about the flag, and `System.Linq` and `System.Collections.Generic` have to be imported.

There are limits that I want to state plainly. `Valid` says only that the required fields are filled in. It does not promise that the `SingleServer` will accept the operation, for instance if the master cannot be reached. Also, a server that predates the flag ignores it and carries out the request, so a tool that talks to mixed versions should establish the version before relying on it. A body that is not JSON still gets `MissingBody()` from the create action, flag or no flag.

Compatibility looks safe. `SingleServer` builds this controller through a factory lambda that passes itself to the constructor, and that constructor keeps its signature. The existing payload properties keep their names and types, and `Force` is passed on in the same way as now. The check answer goes through `Json`, like the other results, so it should be an ordinary successful response even when `Valid` is false. Clients have to look at the field and not at the status.

Tests should pin down three things for each action. With the flag absent or false, a complete body reaches the server with the same arguments and an incomplete one gets `DspResult.BadRequest`. With the flag true, the server is never called, whether or not the body is complete. And `Missing` has the right names in the right order for an absent `Domain`, an empty `Id`, and an empty `Name` or `MasterUri` respectively, with an empty string counted the same as an absent field.

@@ -3,9 +3,12 @@
  * a domain. Each action reads the JSON body, checks the required fields, and hands the values to
  * the SingleServer given at construction, returning its result as JSON. The nested payload structs
  * are thin views over the request JSON that read fields by property name on each access, so JSON
- * keys must match those names.
+ * keys must match those names. The two domain actions also accept a CheckOnly flag: the required
+ * fields are then checked and reported, and the SingleServer is not called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renvolia.Serialization.Json;
 using Renvolia.Web.Hosting;
 using Renvolia.Web.Mvc;
@@ -93,12 +96,33 @@
 
 			JsonValue IJsonPackable.JsonPack(CrystalJsonSettings? settings, ICrystalJsonTypeResolver? resolver) => this.Json;
 
+			/// <summary>
+			/// When true, the request is only checked and no domain is created. Absent means false.
+			/// </summary>
+			public bool CheckOnly => this.Json.Get<bool?>(nameof(CheckOnly)) ?? false;
+
+			/// <summary>
+			/// Names the required fields that are absent or empty, in the order they are checked.
+			/// An absent Domain is named alone, without the fields it would have held.
+			/// </summary>
+			public IEnumerable<string> GetMissingFields()
+			{
+				var domain = this.Domain;
+				if (domain == null)
+				{
+					yield return nameof(Domain);
+					yield break;
+				}
+				if (string.IsNullOrEmpty(domain.Value.Id)) yield return "Domain.Id";
+				if (string.IsNullOrEmpty(domain.Value.Name)) yield return "Domain.Name";
+			}
+
 			public DomainInfos? Domain
 			{
 				get
 				{
 					// nameof(Domain) makes the JSON key "Domain"; every access looks it up again
-					// and builds a new DomainInfos, so callers below re-read the JSON on each use.
+					// and builds a new DomainInfos, so callers below keep the value in a local.
 					var domain = this.Json.GetObject(nameof(Domain));
 					if (domain == null) return null;
 					return new DomainInfos(domain);
@@ -130,6 +154,23 @@
 			}
 			public string? MasterUri => this.Json.Get<string>(nameof(MasterUri));
 			public bool? Force => this.Json.Get<bool>(nameof(Force));
+
+			/// <summary>
+			/// When true, the request is only checked and no domain is joined. Absent means false.
+			/// </summary>
+			public bool CheckOnly => this.Json.Get<bool?>(nameof(CheckOnly)) ?? false;
+
+			/// <summary>
+			/// Names the required fields that are absent or empty, in the order they are checked.
+			/// An absent Domain is named without the fields it would have held.
+			/// </summary>
+			public IEnumerable<string> GetMissingFields()
+			{
+				var domain = this.Domain;
+				if (domain == null) yield return nameof(Domain);
+				else if (string.IsNullOrEmpty(domain.Value.Id)) yield return "Domain.Id";
+				if (string.IsNullOrEmpty(this.MasterUri)) yield return nameof(MasterUri);
+			}
 		}
 
 		public readonly struct DomainInfos : IJsonPackable
@@ -151,6 +192,21 @@
 			public string? Description => this.Json.Get<string>(nameof(Description));
 		}
 
+		/// <summary>
+		/// Answers a CheckOnly request. Valid only means that every required field is filled in, not
+		/// that the server would accept the operation.
+		/// </summary>
+		private DspResult CheckReport(IEnumerable<string> missingFields)
+		{
+			var missing = missingFields.ToArray();
+			var result = new
+			{
+				Valid = missing.Length == 0,
+				Missing = missing
+			};
+			return Json(result);
+		}
+
 		[HttpPost("~/control/create-domain")]
 		public DspResult CreateDomainAsMaster()
 		{
@@ -159,13 +215,14 @@
 			var json = this.Request.GetBodyAsJson()!.AsObject(true);
 			var payload = new CreateDomainPayload(json);
 
+			if (payload.CheckOnly) return CheckReport(payload.GetMissingFields());
+
 			// Domain, Domain.Id and Domain.Name must all be present and non-empty, otherwise the
 			// request gets 400; Description is optional and passed through as-is.
-			if (payload.Domain == null) return DspResult.BadRequest;
-			if (string.IsNullOrEmpty(payload.Domain.Value.Id)) return DspResult.BadRequest;
-			if (string.IsNullOrEmpty(payload.Domain.Value.Name)) return DspResult.BadRequest;
-			
-			var result = Single.OnCreateDomainAsMaster(payload.Domain.Value.Id!, payload.Domain.Value.Name!, payload.Domain.Value.Description);
+			if (payload.GetMissingFields().Any()) return DspResult.BadRequest;
+
+			var domain = payload.Domain!.Value;
+			var result = Single.OnCreateDomainAsMaster(domain.Id!, domain.Name!, domain.Description);
 			return Json(result);
 		}
 
@@ -177,12 +234,13 @@
 			var json = this.Request.GetBodyAsJson()!.AsObject(true);
 			var payload = new JoinDomainPayload(json);
 
-			if (payload.Domain == null) return DspResult.BadRequest;
-			if (string.IsNullOrEmpty(payload.Domain.Value.Id)) return DspResult.BadRequest;
+			if (payload.CheckOnly) return CheckReport(payload.GetMissingFields());
+
 			// Joining requires Domain.Id and MasterUri; Domain.Name is not checked here.
-			if (string.IsNullOrEmpty(payload.MasterUri)) return DspResult.BadRequest;
-
-			var result = Single.OnJoinDomainAsSlave(payload.Domain.Value.Id!, payload.MasterUri!, payload.Force!.Value);
+			if (payload.GetMissingFields().Any()) return DspResult.BadRequest;
+
+			var domain = payload.Domain!.Value;
+			var result = Single.OnJoinDomainAsSlave(domain.Id!, payload.MasterUri!, payload.Force!.Value);
 			return Json(result);
 		}
 	}
